Every menu option we define today is treated as fully usable. The only way to hold back one that is planned, such as the cards collection, or that the player has not unlocked yet, is to leave it out of the menu, so it cannot be shown as coming later. Let option data say whether an option is currently available, changeable while the game runs, and let a menu ask which options can be picked, including entries that only open a sub-menu with nothing usable in it. Options defined as they are now must stay available. Drawing the difference is separate work.

An option today carries a title, an ActionId and a list of sub-options that stays null until the first one is added. Nothing in that says whether the player may use the option right now. The enum itself shows the need: CARDS_COLLECTION has the value 1002 and the remark "in future", so the action is planned, yet an option built for it looks exactly like one built for SETTING. Whoever assembles a menu can put the option in, where it passes for a working one, or leave it out, where the player never learns that it is coming.

The state belongs on the option data, because this is the object that is meant to describe an option to every menu. Keeping a separate set of blocked ActionId values elsewhere would be possible, but two options may share an action and sit in different menus, and a heading may have no meaningful action at all. A flag on the option covers both. I call it isAvailable and make it a plain public field that can be written, unlike title and actionId, which are readonly. Those two define what the option is; availability is something that can change when the player unlocks a feature, and rebuilding the option and its sub-options for that would be clumsy.

Existing callers must notice nothing. The two-argument constructor keeps its signature and now passes true on to a three-argument one, which does the assignments. An option written as title plus action is therefore available, as it effectively is now. I prefer a second constructor to an optional parameter because the two-argument form then still exists as such for anything already compiled or bound against it. GameMenuData holds its gashaponOptions and magicStoneOptions as public lists of this type, and since neither the type's name nor its list field changes, those declarations keep working untouched.

The flag alone does not settle the nested case. Take a heading that exists only to open its children. If every child is unavailable, picking the heading leads to a page where nothing can be done. So besides the raw flag I want a question that takes the children into account, isSelectable. It is false when the option itself is unavailable. For an option whose action is NONE and which has sub-options, it is true only if at least one of them is selectable, and because that asks the child the same question, it holds for deeper levels too.

An option with a real action is treated differently. If it has ActionId.FRIEND_LIST and all its children are blocked, it still has something of its own to do, so it stays selectable as long as its own flag is true. Whether every menu runs the action of an option that also has children still has to be checked, but judging by the data alone this is the safer reading: it never hides a working action. An option with NONE and no children also stays selectable, because nothing beneath it has been closed off and the flag is the only statement anyone has made about it.

Menus also need the usable children themselves, and at present each of them would have to remember that the list can be null. getSelectableSubOptions returns a fresh list, empty when there are no sub-options, in the same order as the stored one. I do not filter subScrollMenuOptionData or refuse unavailable options in addSubToolsOption, since that would defeat the purpose: a menu that wants to draw a greyed entry needs the full list. Returning a new list also means that a caller who sorts or trims the result does not damage the menu definition. The method answers only for the children and ignores the flag of the option it is called on, which its comment should say.

A concrete case: a heading "Tools" with NONE holds one option for CARDS_COLLECTION and one for SETTING. Today the list has two entries and nothing tells them apart. With the first built as unavailable, the full list still has two entries, the selectable list has one, the SETTING option, and the heading is selectable. If isAvailable on SETTING is then set to false as well, the selectable list is empty and the heading's isSelectable gives false. Setting either flag back to true reverses that at once, because nothing is cached.

The sub-option list is public, so code may add to it without going through addSubToolsOption. Computing the answer from the list on each call keeps it right in that case too. The cost is a walk over a handful of menu entries, which is no concern. An available NONE option placed beneath itself would make the walk endless, but such a menu would have no sensible meaning anyway, so I leave that alone.

Tests should pin down that the two-argument constructor gives an available option, that order is kept in the filtered list, that an option without children yields an empty list and not null, and the heading case in both directions, including one more level of nesting. One test should fix the difference between a NONE heading and an option with its own action when all children are unavailable. No menu looks different until it asks these questions; greying out or skipping entries is for the menu views to adopt afterwards.

@@ -3,20 +3,30 @@
 
 /// <summary>
 /// This data can be used by every ScrollMenu to define options of menu.
+/// An option can be listed while it is unavailable, so a menu can show it without offering it.
 /// </summary>
 public class ScrollMenuOptionData
 {
     public readonly string title;      
     public readonly ActionId actionId; //The enum we defined for all action of Menu.
     /// <summary>
-    /// Stays null until the first sub-option is added.
+    /// False while the player may not use this option. Can change while the game runs.
+    /// </summary>
+    public bool isAvailable;
+    /// <summary>
+    /// Stays null until the first sub-option is added. Holds unavailable options too.
     /// </summary>
     public List<ScrollMenuOptionData> subScrollMenuOptionData;
 
-    public ScrollMenuOptionData(string title,ActionId actionId)
+    public ScrollMenuOptionData(string title,ActionId actionId) : this(title,actionId,true)
+    {
+    }
+
+    public ScrollMenuOptionData(string title,ActionId actionId,bool isAvailable)
     {
         this.title = title;
         this.actionId = actionId;
+        this.isAvailable = isAvailable;
     }
 
     public void addSubToolsOption(ScrollMenuOptionData scrollMenuOptionData)
@@ -30,13 +40,50 @@
     }
 
     /// <summary>
+    /// True when the player can pick this option. An option with sub-options but no action
+    /// of its own only opens them, so at least one of them has to be selectable.
+    /// </summary>
+    public bool isSelectable()
+    {
+        if(!isAvailable)
+        {
+            return false;
+        }
+        if(actionId != ActionId.NONE || subScrollMenuOptionData == null || subScrollMenuOptionData.Count == 0)
+        {
+            return true;
+        }
+        return getSelectableSubOptions().Count > 0;
+    }
+
+    /// <summary>
+    /// A new list of the sub-options the player can pick, in menu order. Never null.
+    /// Does not look at the availability of this option itself.
+    /// </summary>
+    public List<ScrollMenuOptionData> getSelectableSubOptions()
+    {
+        List<ScrollMenuOptionData> selectableOptions = new List<ScrollMenuOptionData>();
+        if(subScrollMenuOptionData != null)
+        {
+            foreach(ScrollMenuOptionData subOption in subScrollMenuOptionData)
+            {
+                if(subOption.isSelectable())
+                {
+                    selectableOptions.Add(subOption);
+                }
+            }
+        }
+        return selectableOptions;
+    }
+
+    /// <summary>
     /// Values are grouped by menu in blocks of about a thousand; NONE is 0.
     /// </summary>
     public enum ActionId
     {
         // ToolsMenu - NEWS(id : 1000 ~ 1010)
         NEWS = 1001, // To do a action (ScrollMenuOption.clicked). 
-        CARDS_COLLECTION = 1002, // in future.
+        CARDS_COLLECTION = 1002, // in future. Until then its option can be built as unavailable.
         GAME_CENTER = 1003, // want to native GameCenter
         SETTING = 1004, // If we actually need a config page.
         GUIDES = 1005, // Guides menu
